Situation cards carry a Min_user_level, but the lookups cannot answer the question that field exists for: which cards may a user of a given level get? fillByMin_user_level returns only cards whose minimum equals the number passed, and the lookups by video type, section, channel and channel type filter ignore the level, so callers must weed out locked cards themselves. Let those four lookups optionally take a user level and return only cards open at that level, a minimum equal to the level included. Add fillByUser_level for the whole table. Existing calls must return what they do today.

The header comment describes the lookups as scans over the dictionary, one getBy and one fillBy for every property other than Id. That gives Min_user_level the same treatment as any other column: fillByMin_user_level keeps a card when its value is equal to the argument. Equality is fine for an identifier such as a section or a channel. For a minimum it answers a question hardly anyone asks, because a threshold is meant to be compared with something that has reached it or passed it.

The four lookups a caller would most naturally use to choose cards for a user have the opposite gap. fillByVideo_type, fillBySection, fillByChannel and fillByChannel_type_filter each test their own property and nothing else. They return cards the user has not reached yet together with those the user has, and nothing in the result separates the two. The caller has to know about Min_user_level and filter again.

A small example makes it concrete. Take three cards in Section 4 with Min_user_level 1, 5 and 9, and a user at level 5. Today fillBySection(4) returns all three, including the one that needs level 9. fillByMin_user_level(5) returns only the middle card and misses the one that needs level 1, which this user passed long ago. Neither answer is the right one, and intersecting the two results does not help, since the level 1 card is still lost.

With a level accepted by the section lookup, fillBySection(4, 5) returns the cards with minimums 1 and 5 and leaves out the 9. At level 4 the same call returns just the first card, and at level 9 it returns all three. Over the whole table, fillByUser_level(5) gives the same two cards plus any card from other sections whose minimum is 5 or lower.

I put the rule in one private helper, isAvailable, which compares o.Min_user_level with the user's level using less-than-or-equal. Five methods need this comparison, and the likely mistake is a strict less-than in one of them, which would lock a user out at exactly the level that should open the card. A single definition keeps the boundary the same everywhere and gives its meaning one place to be written down.

Changing fillByMin_user_level itself to a less-than-or-equal test would be the shortest route, but it would be wrong. Its name promises a match on the stored value, it belongs to a family in which every member matches exactly, and a caller that relies on equality today would quietly get more cards. I leave its condition alone and put a comment beside it that points to fillByUser_level, since confusing the two is an easy slip.

For the four filtered lookups I choose overloads over an optional second parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature of the existing public methods, which matters for code already built against them and for passing the method as a delegate with a single long argument. With overloads, the one-argument methods keep their exact shape and a call with one argument still binds to them.

I do not want two copies of each scan, though. The one-argument version therefore calls the two-argument one with long.MaxValue as the level. Since the helper uses less-than-or-equal on long values, every possible Min_user_level passes at that level, even long.MaxValue itself, so the result is the same set of cards as before. A sentinel such as -1 or 0 would need a special branch, and it could collide with a real level passed by mistake.

Order stays as it is too. The loop over datos is the same loop and the extra test only skips cards, so the remaining ones come back in the order in which the dictionary yields them. The result is still a fresh list, and it is empty when nothing matches. A level below every minimum therefore gives an empty list, not null, just as an unknown section does.

I add no special handling for odd levels. A level of 0 finds cards whose minimum is 0 or lower, and a negative level finds only cards with a minimum at least that low. Both follow from the comparison, and rejecting them would invent a rule that the table does not state. A card whose minimum was left at zero counts as open to everybody from level 0 up, which is probably what a blank minimum is meant to say.

Only the fillBy side gains the level. A getBy lookup hands back a single card, and with several cards in a section the useful thing is to see the available ones and choose among them. Title and the skill properties stay out as well: they describe one particular card or its effects, while video type, section, channel and channel type filter look like the properties by which cards are grouped for a user. If a need for the others appears, the helper is there to build on.

One risk in the overloads is that both parameters are of type long, so swapping the property and the level would compile. I keep the looked-up property first in all four, matching the method name, and put _User_level second, so the order is predictable. Another is reflection: code that finds fillBySection by name alone would meet two candidates. That is probably not done anywhere, but it is worth a search before merging. DAOExcel creates the DAO, loads and clears it and calls fill, so it is not touched by any of this.

The header comment needs a sentence, because a reader who takes "one of each for every property" literally would not expect a lookup named after a user level, nor a second form of four others. I say there which methods accept a level and that fillByUser_level applies the same rule to every card, so the difference from fillByMin_user_level is clear from the top.

A test should load the three Section 4 cards with minimums 1, 5 and 9 plus one card from another section with minimum 1. It should pin down that level 5 includes the card at exactly 5, that level 4 does not, that level 0 gives an empty list, and that the card from the other section shows up in fillByUser_level(5) but never in fillBySection(4, 5). The same pattern is worth repeating for the other three properties, because each has its own condition. Last, it should check that fillBySection(4) still returns all three cards and fillByMin_user_level(5) still returns only one.

@@ -4,7 +4,10 @@
  * Delete and clear remove cards. fill caches a list copy of the dictionary values in listaDatos,
  * and every change throws that copy away, so query methods that need a list call fill first. The
  * getBy and fillBy methods scan the dictionary directly, with one of each for every property other
- * than Id.
+ * than Id. The fillBy methods for Video_type, Section, Channel and Channel_type_filter can also be
+ * given a user level, and then leave out the cards whose Min_user_level is above it;
+ * fillByUser_level applies that same rule to every card, whereas fillByMin_user_level matches the
+ * stored value exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -420,12 +423,22 @@
         }
         public List<Situation_card> fillByVideo_type(long _Video_type)
         {
+            // No Min_user_level can be above long.MaxValue, so the level filters nothing out here.
+            // The other one-argument versions below rely on the same thing.
+            return fillByVideo_type(_Video_type, long.MaxValue);
+        }
+        /// <summary>
+        /// Cards of the given Video_type that a user of level _User_level can get, that is, those
+        /// whose Min_user_level is not above it.
+        /// </summary>
+        public List<Situation_card> fillByVideo_type(long _Video_type, long _User_level)
+        {
             // Collects every match into a new list, which is empty when nothing matches; its order
             // follows the dictionary's enumeration.
             List<Situation_card> selecteddatos = new List<Situation_card>();
             foreach(var k in datos)
             {
-                if(k.Value.Video_type == _Video_type)
+                if(k.Value.Video_type == _Video_type && isAvailable(k.Value, _User_level))
                 {
                     selecteddatos.Add(k.Value);
                 }
@@ -448,10 +461,18 @@
         }
         public List<Situation_card> fillBySection(long _Section)
         {
-            List<Situation_card> selecteddatos = new List<Situation_card>();
-            foreach(var k in datos)
-            {
-                if(k.Value.Section == _Section)
+            return fillBySection(_Section, long.MaxValue);
+        }
+        /// <summary>
+        /// Cards of the given Section that a user of level _User_level can get, that is, those
+        /// whose Min_user_level is not above it.
+        /// </summary>
+        public List<Situation_card> fillBySection(long _Section, long _User_level)
+        {
+            List<Situation_card> selecteddatos = new List<Situation_card>();
+            foreach(var k in datos)
+            {
+                if(k.Value.Section == _Section && isAvailable(k.Value, _User_level))
                 {
                     selecteddatos.Add(k.Value);
                 }
@@ -460,10 +481,18 @@
         }
         public List<Situation_card> fillByChannel(long _Channel)
         {
-            List<Situation_card> selecteddatos = new List<Situation_card>();
-            foreach(var k in datos)
-            {
-                if(k.Value.Channel == _Channel)
+            return fillByChannel(_Channel, long.MaxValue);
+        }
+        /// <summary>
+        /// Cards of the given Channel that a user of level _User_level can get, that is, those
+        /// whose Min_user_level is not above it.
+        /// </summary>
+        public List<Situation_card> fillByChannel(long _Channel, long _User_level)
+        {
+            List<Situation_card> selecteddatos = new List<Situation_card>();
+            foreach(var k in datos)
+            {
+                if(k.Value.Channel == _Channel && isAvailable(k.Value, _User_level))
                 {
                     selecteddatos.Add(k.Value);
                 }
@@ -472,10 +501,42 @@
         }
         public List<Situation_card> fillByChannel_type_filter(long _Channel_type_filter)
         {
-            List<Situation_card> selecteddatos = new List<Situation_card>();
-            foreach(var k in datos)
-            {
-                if(k.Value.Channel_type_filter == _Channel_type_filter)
+            return fillByChannel_type_filter(_Channel_type_filter, long.MaxValue);
+        }
+        /// <summary>
+        /// Cards of the given Channel_type_filter that a user of level _User_level can get, that
+        /// is, those whose Min_user_level is not above it.
+        /// </summary>
+        public List<Situation_card> fillByChannel_type_filter(long _Channel_type_filter, long _User_level)
+        {
+            List<Situation_card> selecteddatos = new List<Situation_card>();
+            foreach(var k in datos)
+            {
+                if(k.Value.Channel_type_filter == _Channel_type_filter && isAvailable(k.Value, _User_level))
+                {
+                    selecteddatos.Add(k.Value);
+                }
+            }
+            return selecteddatos;
+        }
+        /// <summary>
+        /// True when a user of level _User_level can get the card; a level equal to the card's
+        /// Min_user_level is enough.
+        /// </summary>
+        private static bool isAvailable(Situation_card o, long _User_level)
+        {
+            return o.Min_user_level <= _User_level;
+        }
+        /// <summary>
+        /// Every card that a user of level _User_level can get, whatever its other properties.
+        /// </summary>
+        public List<Situation_card> fillByUser_level(long _User_level)
+        {
+            // A level below every Min_user_level gives an empty list, never null.
+            List<Situation_card> selecteddatos = new List<Situation_card>();
+            foreach(var k in datos)
+            {
+                if(isAvailable(k.Value, _User_level))
                 {
                     selecteddatos.Add(k.Value);
                 }
@@ -487,6 +548,8 @@
             List<Situation_card> selecteddatos = new List<Situation_card>();
             foreach(var k in datos)
             {
+                // Exact match on the stored minimum, so cards with a lower one are not collected;
+                // fillByUser_level gives everything open to a user of some level.
                 if(k.Value.Min_user_level == _Min_user_level)
                 {
                     selecteddatos.Add(k.Value);
